Generating code for a dynamic table finds a column's entry in two places, and the two disagree about incomplete input. `GetColumnNode` returns null when the visu element has no "Columns" member, while the three-argument `GetColumnDataVariable` throws a null reference exception, although its own comment promises null. Both also hand a negative column index on to the node array. Both lookups should follow the same rules: a missing "Columns" member or an index outside the existing columns, negative ones included, gives null. Results for complete tables must stay as they are, so that generated code does not change.

Two methods answer almost the same question. `GetColumnNode` wants the node of one column, and the `GetColumnDataVariable` overload that takes `iColumn`, `i` and `visuElem` wants the same entry as a starting point for finding the data variable. Each walks from the "Columns" member to its first child, expects a dynamic array there, and picks an entry by index. The walk is written out twice, in two styles.

The styles have drifted apart at the first step. `GetColumnNode` stores the member and checks both it and its `Value` for null before going on. `GetColumnDataVariable` reads `.Value` directly on whatever `GetVisualElemMember("Columns")` returns. If that is null, the method fails on its first real statement, before any of its careful early returns gets a chance.

That contradicts the comment at the top of the method, which says null is returned whenever the chain starting at Columns is incomplete. A missing "Columns" member is the most basic form of an incomplete chain. Since the method already returns null for a missing child, a mistyped array and a short array, I take the comment as the intended contract and the exception as the slip.

The index check has a gap in both copies. One asks whether `iColumnIndex` is smaller than the child count, the other whether the child count is at most `iColumn`. These are the same upper bound, and neither looks at the lower end. An index of -1 passes both and reaches `GetChild`, so the outcome depends on the node implementation. The existing comments state this openly and leave it to the callers.

I could put a null check in one method and a lower bound in each, which is the smallest repair. It would leave two walks that have to be kept in step by hand, and that is how they came to differ. The rule for which column exists belongs in one place, so I move the walk from the "Columns" value to the column entry into a private method and let both callers use it.

There is one difference I must not flatten by accident. `GetColumnNode` insists that the "Columns" value is an `IStructuredTypeNode`, while `GetColumnDataVariable` accepts any `ITypeNode`. Tightening the second could drop a variable that is generated today, and loosening the first could return a node where callers get null today. So the shared method takes the value as an `ITypeNode`, and each caller does its own cast before the call.

The same goes for the entry at the end. `GetColumnNode` promises a structured node, so it applies `as IStructuredTypeNode` to what comes back. `GetColumnDataVariable` takes the entry as a plain `ITypeNode`, because it only searches below it. Letting `GetColumnDataVariable` call `GetColumnNode` would have been shorter, but it would bring in both structured-type requirements through the back door.

For the missing member, the null-conditional access on `GetVisualElemMember("Columns")` is enough. It yields null, the cast keeps null, and the shared walk returns null for a null starting node. The `visuElem` argument itself still has to be non-null in both methods. I leave that alone, because a missing element is a caller's mistake and not an incomplete table.

Take an element without a "Columns" member and column 0. Under the present lines `GetColumnNode(0, visuElem)` gives null, and `GetColumnDataVariable(0, 0, visuElem)` throws a `NullReferenceException`. Under the new lines both give null. The second method reaches its first check with a null `nodeColumn` and returns the `result` that is still null.

Now take a complete table with three column entries. Index 2 satisfies 2 < 3 and fetches the third entry, today and afterwards. Index 3 is turned away in both versions with null. Index -1 is where they part: today -1 < 3 holds and `GetChild(-1)` is called, while the new condition also requires the index to be at least zero, so no child is requested and the result is null.

A null entry inside the array deserves a thought. Today `GetColumnDataVariable` carries it into the searches for "TemplateSelectionNode", "ColumnVariable" and the text-change path, and probably ends up with null because nothing can be found under a null node. Returning as soon as the entry is null reaches that answer sooner. `GetColumnNode` already treats a null entry as no column, so the two agree here as well.

With the walk gone, `nodeColumns` in `GetColumnDataVariable` should stop serving as a scratch variable. At present it holds the "Columns" value, then its first child, and finally the data node chosen by `bTemplateSelected`. I give the chosen data node its own local, so that `nodeColumns` means one thing throughout. The choice itself, the `IBasicTypeNode` check and the call to `GetColumnDataVariable_FinalCheckOfNode` with `i` remain the same.

The signatures do not move, so existing calls compile as before. The refactoring support asks `GetColumnNode` for a column and then searches the result for "ColumnVariable", and for a valid index it receives the same node as now. The documentation needs to follow: the index parameter should say what an index outside the columns gives, and the return text of `GetColumnDataVariable` should mention null, which it omits today. The comments that describe negative indexes as unchecked become false and go away with the old walk.

Tests should pin the edges on both methods with the same element: no "Columns" member, a "Columns" value without children, a first child that is not a dynamic array, and the indexes -1, 0, last and one past the last. For -1 it is worth asserting that `GetChild` is never called on the array. One further case should use a "Columns" value that is an `ITypeNode` but not a structured one, with a complete column below it. There `GetColumnNode` must give null while `GetColumnDataVariable` still returns the variable, which guards the difference I am deliberately keeping.

@@ -112,6 +112,30 @@
             return result;
         }
 
+        /// <summary>Retrieve the entry of one column below the "Columns" node of a dynamic table</summary>
+        /// <remarks>
+        /// The first child of the "Columns" node has to be the dynamic array that holds the column entries.
+        /// The type of the returned entry is not checked here, callers cast it to what they need.
+        /// </remarks>
+        /// <param name="iColumnIndex">Index of the column entry</param>
+        /// <param name="nodeColumns">The value of the "Columns" member; may be null</param>
+        /// <returns>The column entry or null if a level is missing or mistyped or the index is out of range</returns>
+        private static ITypeNode GetColumnEntry(int iColumnIndex, ITypeNode nodeColumns)
+        {
+            ITypeNode result = null;
+            if (nodeColumns != null && nodeColumns.ChildCount > 0)
+            {
+                IDynamicArrayNode nodeColumnEntries = nodeColumns.GetChild(0) as IDynamicArrayNode;
+
+                // Both ends of the range are checked, so GetChild only ever sees a valid index.
+                if (nodeColumnEntries != null && iColumnIndex >= 0 && iColumnIndex < nodeColumnEntries.ChildCount)
+                {
+                    result = nodeColumnEntries.GetChild(iColumnIndex);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Gets the column node of the specified dynamic table
         /// </summary>
@@ -123,53 +147,17 @@
         /// +41_001...01 ......Columns : TableCellsColumn - 1 * Visu * 74598(+41_001...01)   TableCellsArray 17:5
         /// +41_001...01 ........Column - 1 * Visu * 74932(+41_001...01)   Complex 17:6
         /// </remarks>
-        /// <param name="iColumnIndex">Index of the column to retrieve the node for</param>
+        /// <param name="iColumnIndex">Index of the column to retrieve the node for; a negative or too large index yields null</param>
         /// <param name="visuElem">Used to retrieve the virtual root object of the visu element</param>
         /// <returns>The column node or null if no column node could be found</returns>
         internal static IStructuredTypeNode GetColumnNode(int iColumnIndex, IVisualElem visuElem)
         {
-            // Each level below is optional; any missing or mistyped node leaves result null
-            // instead of throwing. Only the visuElem argument itself must be non-null.
-            IStructuredTypeNode result = null;
-            IVisualElemMember columns = visuElem.GetVisualElemMember("Columns");
-            IStructuredTypeNode nodeColumns = null;
-            ITypeNode nodeColumnsChild = null;
-            IDynamicArrayNode nodeColumnsChildDynAry = null;
-
-            // 1st level: Retrieve node "Columns" for 1st virtual column - this child is a structured type node itself
-            if (columns != null && columns.Value != null && columns.Value is IStructuredTypeNode)
-            {
-                nodeColumns = (IStructuredTypeNode)columns.Value;
-
-                // 2nd level: Retrieve first child of last structured type node - its first child is a node for next virtual column
-                if (nodeColumns.ChildCount > 0)
-                {
-                    nodeColumnsChild = nodeColumns.GetChild(0);
-                }
-
-                // 3rd level: Retrieve node of dynamic array of TableCellsColumn
-                if (nodeColumnsChild != null && nodeColumnsChild is IDynamicArrayNode)
-                {
-                    nodeColumnsChildDynAry = (IDynamicArrayNode)nodeColumnsChild;
-                }
-            }
-
-            // 4th level: Retrieve column structured type node
-            if (nodeColumnsChildDynAry != null)
-            {
-                int iChildsCount = nodeColumnsChildDynAry.ChildCount;
-                // A negative iColumnIndex passes this check and reaches GetChild, so callers must
-                // pass an index of zero or more.
-                if (iColumnIndex < iChildsCount)
-                {
-                    nodeColumnsChild = nodeColumnsChildDynAry.GetChild(iColumnIndex);
-                    if (nodeColumnsChild != null && nodeColumnsChild is IStructuredTypeNode)
-                    {
-                        result = (IStructuredTypeNode)nodeColumnsChild;
-                    }
-                }
-            }
-            return result;
+            // Any missing or mistyped level gives null instead of throwing. Only the visuElem
+            // argument itself must be non-null.
+            IStructuredTypeNode nodeColumns = visuElem.GetVisualElemMember("Columns")?.Value as IStructuredTypeNode;
+
+            // The column entry has to be a structured type node as well
+            return GetColumnEntry(iColumnIndex, nodeColumns) as IStructuredTypeNode;
         }
         #endregion
 
@@ -180,7 +168,7 @@
         /// <param name="iColumn">The virtual column index. Used at <c>INDEX</c> case. Differs from <paramref name="i"/>  if there are hidden columns.</param>
         /// <param name="i">The code generation index of the real column</param>
         /// <param name="visuElem">The visu element on which the column instances exist</param>
-        /// <returns>The variable name</returns>
+        /// <returns>The variable name or null if the column or one of its data nodes does not exist</returns>
         internal static string GetColumnDataVariable(
             int iColumn, 
             int i, 
@@ -189,32 +177,18 @@
             // Null is returned whenever the node chain Columns, first child, dynamic array, column
             // entry, and both data nodes is incomplete.
             string result = null;
-            // 1st get column's 'Columns'
-            ITypeNode nodeColumns = visuElem.GetVisualElemMember("Columns").Value as ITypeNode;
+            // 1st get column's 'Columns'; unlike GetColumnNode any type node is accepted here
+            ITypeNode nodeColumns = visuElem.GetVisualElemMember("Columns")?.Value as ITypeNode;
             ITypeNode nodeCells = null;
             ITypeNode nodeColumn = null;
             ITypeNode nodeColumnData = null;
             bool bTemplateSelected = false;
 
-            if (nodeColumns == null || nodeColumns.ChildCount <= 0)
+            nodeColumn = GetColumnEntry(iColumn, nodeColumns);
+            if (nodeColumn == null)
             {
                 return result;
             }
-            nodeColumns = nodeColumns.GetChild(0);
-            if (!(nodeColumns is IDynamicArrayNode))
-            {
-                return result;
-            }
-
-            // test: nodeColumns is the sub-node array
-            IDynamicArrayNode nodeSubcolumns = nodeColumns as IDynamicArrayNode;
-            // An iColumn of ChildCount or more returns null. A negative iColumn is not caught
-            // here.
-            if (nodeSubcolumns == null || nodeSubcolumns.ChildCount <= iColumn)
-            {
-                return result;
-            }
-            nodeColumn = nodeSubcolumns.GetChild(iColumn);
             nodeCells = FindNodeByAttribute(nodeColumn, "TemplateSelectionNode");
             nodeColumnData = FindNodeByAttribute(nodeColumn, "ColumnVariable");
             ITypeNode nodeColumnDataOld = FindNodeByPathSuffix(nodeColumn, "m_pTextChanges..pVarText");
@@ -232,14 +206,14 @@
 
             // When the template flag is true the text-change path is used; otherwise the node
             // tagged "ColumnVariable" is used. A missing or non-bool flag counts as false.
-            nodeColumns = bTemplateSelected ? nodeColumnDataOld : nodeColumnData;
-            if (!(nodeColumns is IBasicTypeNode))
+            ITypeNode nodeColumnDataUsed = bTemplateSelected ? nodeColumnDataOld : nodeColumnData;
+            if (!(nodeColumnDataUsed is IBasicTypeNode))
             {
                 return result;
             }
 
             // final check on node
-            result = GetColumnDataVariable_FinalCheckOfNode(nodeColumns, i);
+            result = GetColumnDataVariable_FinalCheckOfNode(nodeColumnDataUsed, i);
             return result;
         }
 
